An enemy only finds its entry point if it spawns within a hard-coded 0.01 units of one; otherwise Start throws. It also takes the first match, not the closest. Designers need the snapping distance set per enemy prefab, with the closest entry point chosen.

Today FindNearestEntryPoint walks every object tagged "EntryPoint" and returns the first one whose distance to the enemy is below a literal 0.01f. If none qualifies it throws "Enemy not instantiated at an entry point." The method's name promises the nearest point, but the loop returns whichever match comes first in the order FindGameObjectsWithTag gives. The only allowed spawn offset is buried in code. An enemy that spawns slightly off its entry point, for example on a prefab whose pivot is a little off, therefore cannot be placed at all without a code change.

I want a serialized float next to rowName so the limit can be set per prefab. I give it a default of 0.01f, so existing prefabs behave as they do now: a newly added serialized field takes its initializer value. The loop then keeps the closest object whose distance is below that limit, rather than returning early. I could raise the literal instead, but that would loosen the check for every enemy at once. With a larger limit, returning the first match would make the choice between two nearby entry points arbitrary. Tracking the best distance avoids both problems.

The comparison stays strict, so a limit of 0 or below means no entry point can ever match, and Start throws as it does today. I keep the matched GameObject and call GetComponent<EntryPoint>() only at the end. A tagged object without that component still yields null, exactly as before, and does not trigger the exception. The exception text stays the same. A test should pin down that, with the default limit, an enemy 0.005 units from an entry point still gets it. It should also check that, with a wider limit, the closer of two candidates wins.

Take an enemy at (0,0) with entry points at (0.3,0) and (0.1,0). Today it throws, because neither is within 0.01. With the limit set to 0.5 it gets the point at (0.1,0), even if (0.3,0) comes first in the tag search. With the default limit and one entry point at (0.005,0), both the present and the new lines return that point.

@@ -30,6 +30,8 @@
     public static bool isPlayerCaptured;
 
     [SerializeField] private string rowName;
+    // How far from an EntryPoint-tagged object the enemy may spawn and still be assigned to it.
+    [SerializeField] private float entryPointTolerance = 0.01f;
     [SerializeField] private StateFactory entryStateFactory;
     [SerializeField] private StateFactory entryAttackStateFactory;
     [SerializeField] private MoveToSpotStateFactory moveToSpotStateFactory;
@@ -69,17 +71,27 @@
 
     private EntryPoint FindNearestEntryPoint()
     {
+        GameObject nearestEntryGameObject = null;
+        float nearestDistance = entryPointTolerance;
+
         foreach (GameObject entryGameObject in GameObject.FindGameObjectsWithTag("EntryPoint"))
         {
-            // The enemy must spawn within 0.01 units of an EntryPoint-tagged object, otherwise
-            // Start throws.
-            if (Vector2.Distance(transform.position, entryGameObject.transform.position) < 0.01f)
+            // The enemy must spawn within entryPointTolerance units of an EntryPoint-tagged
+            // object, otherwise Start throws. The closest such object is chosen.
+            float distance = Vector2.Distance(transform.position, entryGameObject.transform.position);
+            if (distance < nearestDistance)
             {
-                return entryGameObject.GetComponent<EntryPoint>();
+                nearestEntryGameObject = entryGameObject;
+                nearestDistance = distance;
             }
         }
 
-        throw new System.Exception("Enemy not instantiated at an entry point.");
+        if (nearestEntryGameObject == null)
+        {
+            throw new System.Exception("Enemy not instantiated at an entry point.");
+        }
+
+        return nearestEntryGameObject.GetComponent<EntryPoint>();
     }
 
     public bool WillShoot()
